When the function fills a multi-cell output range, it still works from a single U for the whole range, even though the U argument is declared as an array. Someone with a column of percentiles has to write one formula per cell to get the matching quantiles.

Let U be a block with the same rows and columns as the output range, so that each output cell is computed from the U in the same position. A non-numeric cell in such a block gives the existing "Error: U is not valid". Single values, differently shaped blocks and a missing U behave as today.

The U slot at index 5 is declared with ParameterType.Array, so the spreadsheet accepts a whole block there. Evaluate then narrows it: Utils.coerce_to_double writes the argument into one local double called U, and that is all the native side ever receives. LantarioTriangleAltArray_Core takes a length and a result array, but U is a single ref double in its signature. So an output range of any size is computed from one U.

That makes the array form of little use for a function whose purpose is to be driven by U. With a fixed U, every cell of the output probably shows the same quantile, because nothing else in the call varies by cell. The natural request is the opposite: put several percentiles in a column, select a column of the same size, and get the quantile for each. The declaration suggests this is possible, and the coercion quietly rules it out.

Take low 10, mode 20, high 30, with an output three rows high and one column wide, and U given as the block 0.1, 0.5, 0.9 in the same shape. Under the present lines coerce_to_double has one double to fill, so either one number, probably the first, stands for all three cells, or the call ends with "Error: U is not valid". Neither outcome uses 0.5 and 0.9 for the cells they sit beside. With the new lines the block is read as three values, and the three result slots are computed from 0.1, 0.5 and 0.9 in turn.

The array entry point cannot carry this, since its signature has room for one U only. Changing the native signature is not something this class can do alone. The single-value entry point, LantarioTriangleAlt_Core, already takes one U and produces one number, which is exactly what each cell needs. I call it once per cell and write straight into preresult, so the values land in the flat array the array entry point would otherwise have filled. The cost is one native call per cell, which is acceptable for the sizes people put in a sheet.

I accept a block only when its row and column counts both equal those of the output and the output has more than one cell. Matching on total count alone would be looser, but it would have to guess how a row of values maps onto a column of results. An exact shape leaves no doubt about which U belongs to which cell. Anything else, such as a three-by-one U against a one-by-three output, still goes to coerce_to_double and gets whatever it gets today.

The shape test has to happen before the coercion, because the coercion may reject a block outright. The output dimensions, however, are only worked out after the U and extended-parameter handling. I therefore move the GetOutputCellsCount call, with its two locals, above the U handling. It depends only on the context, so nothing it needs is produced in between. The one difference is that it now also runs when the function returns early, and as far as I can infer it only measures the output range; that is worth a quick check.

A block may reach the function as an array value or as a range reference, and I do not want to rely on the library always converting one into the other. The two small helpers handle both: one compares dimensions, the other copies the cells row by row into a flat double array. Row-by-row order matters, because the flat results must fill the output in the same order.

Inside a matching block I require every cell to be numeric. The existing rule is that a U which is present but not numeric is an error and does not fall back to -1.0, and I extend that to each cell. If the middle cell of the example holds the text "x", the whole call returns "Error: U is not valid". The alternative, quietly using -1.0 for that one cell, would mix a different meaning of U into a column of chosen percentiles. This is stricter than coerce_to_double may be about numbers stored as text, but only for blocks that now have a new meaning anyway.

The param_is_missing test stays in front of everything, so a U that counts as missing today keeps U at -1.0 and takes the existing route. How that helper judges a block whose first cell is blank still has to be checked. If it calls such a block missing, that outcome simply stays as it is.

The optional arguments after U must apply to every cell. When oExtended_Params exists I take its bounds mode, minimum, maximum and, if UseShiftValue is set, its shift, and pass the same arrays to each call. Without it they all stay null. This assumes the native side only reads those arrays, which is probably so but should be confirmed, since they are now reused across calls. Because U is passed by ref, each call gets its own local copy, so the native side cannot alter the block.

Failure needs some care because error_buffer is shared. A later successful call might disturb the message from an earlier failed one, so the loop stops at the first zero result. At that point check is 0 and the buffer holds the failing cell's message, which is the state a failed array call leaves behind, so the error return that follows the native calls should work unchanged. The class comment says the cell count alone picks the entry point, and that stops being true, so I amend it.

A test should pin the three-cell example against three separate single-cell evaluations with U at 0.1, 0.5 and 0.9, expecting equal numbers in order. A two-by-three case would catch a swap of rows and columns. Beyond that I would cover a text cell inside a matching block, a transposed block giving the same outcome as before, a plain numeric U over several cells, and a matching block combined with bounds and a shift.

@@ -4,7 +4,9 @@
  * number or a block of numbers for the caller's output range. Evaluate coerces each input to
  * double and returns an error string at the first one that fails. It builds CDistrExtendedParams
  * only when arguments follow the U slot, and the output cell count from the evaluation context
- * chooses the single-value or the array entry point. Both entry points report failure by returning
+ * chooses the single-value or the array entry point. A U block shaped like a multi-cell output
+ * range is the exception: the single-value entry point is then called once per cell, with the U
+ * in the same position. Both entry points report failure by returning
  * 0 and writing a message into a static byte buffer that every instance and call of this class
  * shares.
  */
@@ -46,7 +48,7 @@
                 new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },  //2
                 new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },  //3
                 new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },  //4
-                new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },  //5 - U
+                new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },  //5 - U, one value or one per output cell
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //6
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //7
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //8
@@ -66,6 +68,37 @@
 
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public extern static byte LantarioTriangleAltArray_Core(double[] rc, int rc_len, double low, double mode, double high, double lowP, double highP, ref double U, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, int idTwister = -1, byte[]? error_bufer = null);
+
+        /// <summary>
+        /// True when U is an array or a range with exactly the given rows and columns.
+        /// </summary>
+        private static bool IsUBlock(ParameterValue u, int rows_count, int cols_count)
+        {
+            if (u.IsArray) return u.ArrayValue.GetLength(0) == rows_count && u.ArrayValue.GetLength(1) == cols_count;
+            if (u.IsRange) return u.RangeValue.RowCount == rows_count && u.RangeValue.ColumnCount == cols_count;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a block accepted by IsUBlock into a flat array, row by row. Returns false at the
+        /// first cell that is not numeric.
+        /// </summary>
+        private static bool ReadUBlock(ParameterValue u, int rows_count, int cols_count, out double[] values)
+        {
+            values = new double[rows_count * cols_count];
+            CellValue[,]? cells = u.IsArray ? u.ArrayValue : null;
+            int pos = 0;
+            for (int j = 0; j < rows_count; j++)
+            {
+                for (int i = 0; i < cols_count; i++)
+                {
+                    CellValue cell = cells != null ? cells[j, i] : u.RangeValue[j, i].Value;
+                    if (!cell.IsNumeric) return false;
+                    values[pos++] = cell.NumericValue;
+                }
+            }
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -85,13 +118,28 @@
             // Stays at -1.0 and is passed as-is when the U slot is absent or missing. A U that is
             // present but not numeric is an error, not a fallback to -1.0.
             double U = -1.0;
+            // One U per output cell, row by row; null when a single U serves the whole output.
+            double[]? uBlock = null;
+
+            int cols_count = 1;
+            int rows_count = 1;
+            // rows_count and cols_count are overwritten through out. A cells_count of 1 takes the
+            // single-value path, and any other count takes the array path.
+            int cells_count = Utils.GetOutputCellsCount(out rows_count, out cols_count, ref context);
+
             // A count of at least 6 means the U slot exists. A count above 6 means at least one
             // optional argument follows it.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+                    // Only a block of the output's own shape is read cell by cell. Any other U is
+                    // coerced to one value.
+                    if (cells_count > 1 && IsUBlock(parameters[BaseParametersCount], rows_count, cols_count))
+                    {
+                        if (!ReadUBlock(parameters[BaseParametersCount], rows_count, cols_count, out uBlock)) return "Error: U is not valid";
+                    }
+                    else if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -105,12 +153,6 @@
 
             }
 
-            int cols_count = 1;
-            int rows_count = 1;
-            // rows_count and cols_count are overwritten through out. A cells_count of 1 takes the
-            // single-value path, and any other count takes the array path.
-            int cells_count = Utils.GetOutputCellsCount(out rows_count, out cols_count, ref context);
-
             // single cell function
             if (cells_count == 1)
             {
@@ -148,7 +190,29 @@
                 // Sized to the whole output range and passed with cells_count as its length.
                 double[] preresult = new double[cells_count];
                 byte check = 0;
-                if (oExtended_Params == null)
+                if (uBlock != null)
+                {
+                    // The same bounds and shift apply to every cell; only U differs.
+                    int[]? pBoundsMode = null;
+                    double[]? pMin = null;
+                    double[]? pMax = null;
+                    double[]? pShift = null;
+                    if (oExtended_Params != null)
+                    {
+                        pBoundsMode = oExtended_Params.pBoundsMode;
+                        pMin = oExtended_Params.pMin;
+                        pMax = oExtended_Params.pMax;
+                        if (oExtended_Params.UseShiftValue) pShift = oExtended_Params.pShift;
+                    }
+                    // Stops at the first failure, so error_buffer keeps that cell's message.
+                    for (int k = 0; k < uBlock.Length; k++)
+                    {
+                        double cellU = uBlock[k];
+                        check = LantarioTriangleAlt_Core(out preresult[k], low, mode, high, lowP, highP, ref cellU, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+                        if (check == 0) break;
+                    }
+                }
+                else if (oExtended_Params == null)
                 {
                     check = LantarioTriangleAltArray_Core(preresult, cells_count, low, mode, high, lowP, highP, ref U, error_bufer: error_buffer);
                 }
